The pause menu tests leave out much of the menu they set up. Settings and Controls are registered as pause options, but no test opens them or checks that the game stays paused and comes back to the pause menu when they close. The quit confirm's Back option is never chosen, and "quit game" is only tested in a demo build, never in a normal one. The quit tests also repeat the navigation steps with bare step counts. Each pause option and each quit confirm option should have a test, and the option positions should be named.

The constructor wires every option of the pause menu to a real PauseMenu call: Resume to Unpause, Restart to RestartLevel, Settings to ShowSettings, Controls to ShowControls, and Quit to ShowQuitConfirm. The quit confirm it builds has three options: level select, quit game and back. The tests cover only some of these paths. PauseStopsTimeAndResumeBringsItBack covers Resume, RestartRecordsRestartAndReloadsTheLevel covers Restart, QuitToLevelSelectRecordsQuit covers Quit and then level select, and QuitGameInADemoShowsTheStorePrompt covers Quit and then quit game, but only with a demo build config. ShowSettings, ShowControls and the Back lambda run in no test at all. The non-demo branch of QuitGame, which is the branch real players take, is never run either.

So the setup builds a SettingsMenuWithConfirm with HideSelf close behaviour and a ControlsOverlay with gamepad and keyboard tables, and nothing tests them. A regression in any of those paths would pass the suite. Examples are ShowSettings forgetting to keep the game paused, Back leaving the pause menu faded out at alpha 0, or QuitGame no longer asking the engine to quit. The fix is more cases that use the same input-driven style as the existing ones.

The navigation in the existing tests is written as bare step counts. Restart is reached with Down(1) and Quit with Down(4), and the demo test then uses Down(1) inside the quit confirm. Comments explain each number ("Four steps down is Quit, the fifth option"). The new tests need Settings at two steps, Controls at three, and Back at two steps inside the quit confirm. Repeating more magic numbers would make the tests harder to read and harder to fix if an option is ever inserted. I will name the positions as constants: RestartOption = 1, SettingsOption = 2, ControlsOption = 3 and QuitOption = 4 for the pause menu, and QuitGameOption = 1 and BackOption = 2 for the quit confirm. All counts are Down steps from the first option. These values are exactly the counts the current lines use, so Down(RestartOption) and Down(QuitOption) do what Down(1) and Down(4) do today.

Two tests and the two new quit confirm tests all start by opening the quit confirm. QuitToLevelSelectRecordsQuit does it with Down(4), a Submit tap, an assert that quitConfirm is active, and an assert that the pause menu's CanvasGroup alpha is 0. The demo test does the same Down and Submit but skips both asserts. I will move this into a helper, OpenQuitConfirm, that navigates to Quit, submits, and makes both assertions. The level select test keeps exactly the checks it had. The demo test gains the two checks, which only sharpens it. I also add a small PauseMenuAlpha property next to HudAlpha so the CanvasGroup lookup is written once. It matters because the Back test needs to read the alpha twice.

For Settings, the test pauses, steps down twice and submits. It then expects the settings menu's game object to be active, the level to still be Paused, and the time scale to still be 0. Opening a sub-menu must not quietly resume play. Because the constructor sets closeBehavior to HideSelf, a Cancel should hide the settings object again and leave the pause menu active and visible at alpha 1, with the game still paused. A second Cancel then closes the pause menu the way the restart test already shows. That proves the player is not stuck, and the final state is Gameplay with time scale 1.

The Controls test has the same shape with ControlsOption, checking controlsOverlay.gameObject instead of the settings object. I considered checking which of gamepadTable and keyboardTable is shown. That depends on the current input device, which these tests never set, so such a check would be fragile. The test sticks to what the pause menu owns: the overlay opens, the game stays paused, Cancel returns to a visible pause menu, and a further Cancel resumes.

The Back test opens the quit confirm through the helper. At that point the helper has already asserted alpha 0. It then steps down twice and submits. Today nothing checks what Back does. The expectation is that quitConfirm becomes inactive, the pause menu is active again with its CanvasGroup alpha back at 1, the state is still Paused with time scale 0, and Engine.QuitRequested is still false. A Cancel then resumes to Gameplay at time scale 1. I am not reading the save history in this test. Whether totalQuits exists before any quit is a detail of the save format, and asserting on a missing key would test the wrong thing.

For quit game in a normal build, the test uses no UseBuildConfig call, which probably means a non-demo config. It opens the quit confirm, steps down once and submits. The demo test shows that a demo build changes scene to DemoQuitCTA. The non-demo branch should instead ask the engine to quit, so the assertion is Engine.QuitRequested being true. This is the reverse of the level select test, which asserts that no quit request happens. With both tests, each quit confirm option has a test that tells it apart from the others.

Here is how one input plays out. In QuitToLevelSelectRecordsQuit today, Pause() runs 20 frames, taps Pause and runs 10 more. Down(4) then makes four hold-and-release steps of 4 frames each, 16 frames in total, and Submit opens the confirm. With the change, OpenQuitConfirm calls Down(QuitOption), which is Down(4): the same 16 frames and the same Submit, followed by the same two asserts. Frame timing and results are the same as before. In the demo test the input sequence is also unchanged: Down(4), Submit, Down(1), Submit. The only difference is the two added assertions between the first Submit and Down(1), and those run no frames.

For the Back test, the input is Pause, then Down(4) and Submit, then Down(2) and Submit. Under the present code this sequence is never driven. Under the new test it reaches the Back lambda, quit.Back(), and the assertions above pin its effect.

Frame pacing needs some care. The Pause helper's comment says GameInputManager accepts a navigation only 0.3 s after the last accepted one. The existing tests show that four 4-frame steps in a row all register, since Down(4) reaches Quit. Down(2) and Down(3) use the same steps and should therefore work too. After a sub-menu closes, the new tests tap Cancel rather than Submit to leave the pause menu. Focus may then sit on the option that opened the sub-menu, where Submit would reopen it, while Cancel closes the pause menu from any focus, as the restart test shows.

The header comment says the tests check the time scale, HUD, cursor, blur, save history and scene changes. It should also mention that sub-menus open over a still-paused game and return to it, and that quitting from a normal build asks the engine to quit. I will extend it. The comments in the quit tests that explain the step counts become partly redundant with named constants. I keep the one on Restart, move the quit confirm comment next to the helper, and keep the demo test's note that one step down is "quit game". This way no comment becomes false.

Nothing outside this test class changes. The constructor's registrations stay as they are, and so do the four existing test names and every assertion they make. Every test still ends with AssertNoErrors, so any exception or logged error in the newly exercised paths fails the test even where no assertion mentions it.

@@ -3,7 +3,9 @@
  * every load of the level, a settings menu, a controls overlay, a quit confirm and a pause menu
  * whose options call the matching PauseMenu and QuitConfirmMenu methods. The tests pause by input
  * and move through the options with Down and Tap, then check the time scale, the HUD and cursor,
- * the blur, the save history and scene changes.
+ * the blur, the save history and scene changes. Every option is exercised: Settings and Controls
+ * must open over a game that stays paused and give the pause menu back on Cancel, the quit
+ * confirm's Back must restore the pause menu, and quitting outside a demo asks the engine to quit.
  */
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -16,6 +18,12 @@
 public class PauseMenuTests : GameTest
 {
     const string Level1 = "01-First Steps", Level1Id = "c3ec8a382c4f4165dbd45acd918ea499";
+
+    /// <summary>Positions of the pause menu's options, counted as Down steps from Resume.</summary>
+    const int RestartOption = 1, SettingsOption = 2, ControlsOption = 3, QuitOption = 4;
+
+    /// <summary>Positions of the quit confirm's options, counted as Down steps from level select.</summary>
+    const int QuitGameOption = 1, BackOption = 2;
 
     /// <summary>
     /// Counts level loads, so a restart shows as a second load.
@@ -64,6 +72,9 @@
     /// <summary>The alpha of the HUD's first shard icon.</summary>
     static float HudAlpha => LevelKit.Current.hud.playerInfo.shards.transform.GetChild(0).GetComponent<CanvasRenderer>().GetAlpha();
 
+    /// <summary>The alpha of the pause menu's CanvasGroup; 0 while a menu it opened covers it.</summary>
+    static float PauseMenuAlpha => GameUI.Get().pauseMenu.GetComponent<CanvasGroup>().alpha;
+
     static LevelManager.State State => LevelManager.Get().state;
 
     static void Tap(string action)
@@ -101,6 +112,16 @@
         }
     }
 
+    /// <summary>Picks Quit in the pause menu and checks that the quit confirm opens over it.</summary>
+    static void OpenQuitConfirm()
+    {
+        Down(QuitOption);
+        Tap("Submit");   // Quit -> confirm
+        Assert.True(GameUI.Get().quitConfirm.activeSelf);
+        // The pause menu stays active but is hidden by its CanvasGroup alpha.
+        Assert.Equal(0f, PauseMenuAlpha);
+    }
+
     JToken History() => JObject.Parse(File.ReadAllText(Path.Combine(DataDir, "savedata0")))["historyByLevel"][Level1Id];
 
     [Fact]
@@ -141,7 +162,7 @@
         LevelKit.PlayFromTitle(Level1);
         Pause();
         // One step down is Restart, the second option.
-        Down(1);
+        Down(RestartOption);
         Tap("Submit");   // Restart
         // The restart is counted before the level reloads.
         Assert.Equal(1, (int)History()["totalRestarts"]);
@@ -157,16 +178,63 @@
     }
 
     [Fact]
+    public void SettingsOpensOverThePausedGameAndCancelReturns()
+    {
+        LevelKit.PlayFromTitle(Level1);
+        Pause();
+        Down(SettingsOption);
+        Tap("Submit");   // Settings
+        Assert.True(GameUI.Get().settingsMenu.gameObject.activeSelf);
+        // Opening settings must not resume play.
+        Assert.Equal(LevelManager.State.Paused, State);
+        Assert.Equal(0f, Time.timeScale);
+
+        // The settings menu hides itself on Cancel and gives the pause menu back.
+        Tap("Cancel");
+        Assert.False(GameUI.Get().settingsMenu.gameObject.activeSelf);
+        Assert.True(GameUI.Get().pauseMenu.activeSelf);
+        Assert.Equal(1f, PauseMenuAlpha);
+        Assert.Equal(LevelManager.State.Paused, State);
+
+        // A further Cancel closes the pause menu.
+        Tap("Cancel");
+        Assert.Equal(LevelManager.State.Gameplay, State);
+        Assert.Equal(1f, Time.timeScale);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void ControlsOpensOverThePausedGameAndCancelReturns()
+    {
+        LevelKit.PlayFromTitle(Level1);
+        Pause();
+        Down(ControlsOption);
+        Tap("Submit");   // Controls
+        Assert.True(GameUI.Get().controlsOverlay.gameObject.activeSelf);
+        // Showing the controls must not resume play.
+        Assert.Equal(LevelManager.State.Paused, State);
+        Assert.Equal(0f, Time.timeScale);
+
+        // Cancel closes the overlay and gives the pause menu back.
+        Tap("Cancel");
+        Assert.False(GameUI.Get().controlsOverlay.gameObject.activeSelf);
+        Assert.True(GameUI.Get().pauseMenu.activeSelf);
+        Assert.Equal(1f, PauseMenuAlpha);
+        Assert.Equal(LevelManager.State.Paused, State);
+
+        // A further Cancel closes the pause menu.
+        Tap("Cancel");
+        Assert.Equal(LevelManager.State.Gameplay, State);
+        Assert.Equal(1f, Time.timeScale);
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void QuitToLevelSelectRecordsQuit()
     {
         LevelKit.PlayFromTitle(Level1);
         Pause();
-        // Four steps down is Quit, the fifth option.
-        Down(4);
-        Tap("Submit");   // Quit -> confirm
-        Assert.True(GameUI.Get().quitConfirm.activeSelf);
-        // The pause menu stays active but is hidden by its CanvasGroup alpha.
-        Assert.Equal(0f, GameUI.Get().pauseMenu.GetComponent<CanvasGroup>().alpha);
+        OpenQuitConfirm();
         // The first option of the quit confirm goes to level select, and the quit is counted
         // without a quit request to the engine.
         Tap("Submit");   // level select
@@ -177,18 +245,54 @@
     }
 
     [Fact]
+    public void QuitConfirmBackReturnsToThePauseMenu()
+    {
+        LevelKit.PlayFromTitle(Level1);
+        Pause();
+        OpenQuitConfirm();
+        Down(BackOption);
+        Tap("Submit");   // back
+        // Back closes the confirm and shows the pause menu again.
+        Assert.False(GameUI.Get().quitConfirm.activeSelf);
+        Assert.True(GameUI.Get().pauseMenu.activeSelf);
+        Assert.Equal(1f, PauseMenuAlpha);
+        // The game stays paused and nothing asks the engine to quit.
+        Assert.Equal(LevelManager.State.Paused, State);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(Engine.QuitRequested);
+
+        // Cancel then resumes from the pause menu.
+        Tap("Cancel");
+        Assert.Equal(LevelManager.State.Gameplay, State);
+        Assert.Equal(1f, Time.timeScale);
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void QuitGameInADemoShowsTheStorePrompt()
     {
         // A demo build config sends quitting to the demo prompt scene instead.
         UseBuildConfig("{\"demo\": true}");
         LevelKit.PlayFromTitle(Level1);
         Pause();
-        Down(4);
-        Tap("Submit");   // Quit -> confirm
+        OpenQuitConfirm();
         // One step down in the quit confirm is "quit game".
-        Down(1);
+        Down(QuitGameOption);
         Tap("Submit");   // quit game
         RunUntilScene("DemoQuitCTA");
         AssertNoErrors();
     }
+
+    [Fact]
+    public void QuitGameOutsideADemoRequestsQuit()
+    {
+        LevelKit.PlayFromTitle(Level1);
+        Pause();
+        OpenQuitConfirm();
+        Down(QuitGameOption);
+        Tap("Submit");   // quit game
+        // Without a demo build config, quitting asks the engine to quit instead of changing scene.
+        Assert.True(Engine.QuitRequested);
+        AssertNoErrors();
+    }
 }
